The tests for highest levels and star counts store the repeated level with its better result last, so a reading that simply kept the latest play would look correct. They also look up only a few star entries. Please cover a player with nothing stored and a replay that goes worse than an earlier one, and check the stars of every level, so that lost progress gets noticed.

The rows this test stores for world 1 at difficulty 1 arrive in a favourable order: level 3 with 2 stars, level 5 with 1 star, then level 5 with 3 stars. Both the level and the stars of the repeated level end on their highest value. Taking the maximum and taking the last row therefore give the same answer, level 5 and 3 stars, although only the first is what the test's name promises. The player would feel the difference as a good result wiped out by a careless replay.

The star checks at the end are also single lookups: "113", "132", "111" and "227" each get a line of their own. A wrong value under a key nobody asks for would slip past lines like these. I want one comparison that walks worlds 1 to 4, difficulties 1 to 3 and levels 1 to 7 and reports whatever is not -1. For the rows already stored, that should read "113=2 115=3 132=0 227=3". The stored 0 in "132" stays distinct from a level that was never played, and the world 5 row contributes nothing.

I could simply reorder the existing rows, but then the rising order would no longer be exercised, and a reading that kept the first row would pass instead. The two orders catch opposite mistakes, so I keep the present rows as they are, say in their comment which order they use, and put the falling order in a test of its own. Collecting the stars into one string rather than a dictionary of expectations needs no further import, and a failed comparison shows all the stored entries at once.

The new test first reads everything with nothing stored: each of the four worlds should give 0, 0, 0 and the star text should be empty. Then it stores world 3, difficulty 2 as level 6 with 3 stars, level 6 with 1 star, and level 4 with 0 stars. The maxima are 0, 6, 0 for the levels and "324=0 326=3" for the stars. A last-row reading would give level 4 and "326=1", so both halves would fail on it. With the present rows alone, the same faulty reading yields 5 and 3 and goes unnoticed.

Reading before and after the insert within one test also pins down that later plays show up in the next read. That assumes the two Database methods query the table on each call, which is probably so but should be confirmed when the test is run. The walk indexes every key directly, so a missing key also makes the test fail instead of being taken for an unplayed level. Only test code is involved, and the existing assertions all stay.

@@ -78,7 +78,7 @@
 	{
 		StartGame();
 		// The columns are world, level, difficulty and stars; world 1, level 5, difficulty 1
-		// appears twice, with 1 and 3 stars.
+		// appears twice, with 1 and then 3 stars; the next test stores the better play first.
 		Database.ExecuteNonQuery("INSERT INTO tStatsPerTest (nWorldId, nLevelId, nDifficultyType, nStars) VALUES "
 			+ "(1, 3, 1, 2), (1, 5, 1, 1), (1, 5, 1, 3), (1, 2, 3, 0), (2, 7, 2, 3), (5, 9, 1, 3)");
 
@@ -99,5 +99,43 @@
 		Assert.Equal(0, stars["132"]);
 		Assert.Equal(-1, stars["111"]);
 		Assert.Equal(3, stars["227"]);
+		// No other level has stars, and the row of world 5 shows up nowhere.
+		Assert.Equal("113=2 115=3 132=0 227=3", StoredStars());
+	}
+
+	[Fact]
+	public void LevelsAndStarsStartEmptyAndSurviveAWorseReplay ()
+	{
+		StartGame();
+		// With nothing played, every highest level is 0 and every star count is -1.
+		var levels = Database.MigrateDataBase();
+		for (int world = 1; world <= 4; world++)
+			Assert.Equal(new[] { 0, 0, 0 }, levels[world]);
+		Assert.Equal("", StoredStars());
+
+		// The best play comes first: a replay with fewer stars and a lower level follow it.
+		Database.ExecuteNonQuery("INSERT INTO tStatsPerTest (nWorldId, nLevelId, nDifficultyType, nStars) VALUES "
+			+ "(3, 6, 2, 3), (3, 6, 2, 1), (3, 4, 2, 0)");
+		Assert.Equal(new[] { 0, 6, 0 }, Database.MigrateDataBase()[3]);
+		Assert.Equal("324=0 326=3", StoredStars());
+	}
+
+	/// <summary>
+	/// Reads the stars of every world, difficulty and level, and lists those that are not -1 as
+	/// "key=stars", in key order and separated by spaces.
+	/// </summary>
+	static string StoredStars ()
+	{
+		var stars = Database.GetStarsForLevel();
+		string stored = "";
+		for (int world = 1; world <= 4; world++)
+			for (int difficulty = 1; difficulty <= 3; difficulty++)
+				for (int level = 1; level <= 7; level++)
+				{
+					string key = "" + world + difficulty + level;
+					if (stars[key] != -1)
+						stored += key + "=" + stars[key] + " ";
+				}
+		return stored.TrimEnd();
 	}
 }
